The upgrade handlers on a restaurant level (waiter, chef, advertising, table unlock and dish upgrade) raise their value without checking any upper bound. Clicking upgrade once more at the top level pushes the level past the end of the template's level-up tables. Properties such as WaiterNumUnlocked, ChefSpeed and CustomerComeInterval index those tables by level, so they then throw. The bad value is also saved to the player's record.

Upgrades at the top level should do nothing: no save, no sound and no effects. Levels read back from a save should also be held within the template's range.

Several derived values in MapLevelRt are looked up from the template by using the current level as a list index. ChefNumUnlocked and ChefSpeed read ProtoData.ChefLevelUpList[chefLevel]. WaiterNumUnlocked and WaiterSpeed read WaiterLevelUpList[waiterLevel]. CustomerComeInterval reads advertiseLevelUpList[AdLevel]. Each of these is only safe while the level stays between 0 and Count - 1 of its list.

The handlers that change those levels never check this. OnWaiterUpgrade, OnChefUpgrade and OnAdUpgrade each make an unconditional increment. OnTableUnlock does the same to tableNumUnlocked. OnDishUpgrade only checks that the index is inside DishesList and that the dish is tracked, then increments. After the increment every handler saves, runs checkPassLevel and plays a sound. So an overshoot is written to the player's record straight away. From then on, every read of a derived property on that level probably fails with an out-of-range index, and this happens again on the next session because load() restores the same values.

Here is a concrete case. Take a template whose WaiterLevelUpList has three entries (levels 0, 1 and 2) and whose MaxWaiterLevel is 2. At waiterLevel 2, OnWaiterUpgrade currently moves to 3 and calls ProtoData.WaiterCount(3), which probably fails or returns nonsense. The handler then saves 3. The snack bar later asks for WaiterNumUnlocked, which is WaiterLevelUpList[3] on a three-element list, and that throws. With the cap in place, the handler sees that 2 is not below the cap of 2 and returns at once. The level stays 2, nothing is saved, and no sound or effect plays.

Tables are a softer version of the same problem. SeatNumTotal is TableUnlockList.Count, and checkPassLevel treats tableNumUnlocked reaching that count as done. Nothing stops OnTableUnlock from going to Count + 1, though, and then the level reports more unlocked tables than it has.

Choosing the ceiling needs care. checkPassLevel already names the intended tops: MaxWaiterLevel, MaxChefLevel, MaxAdLevel, TableUnlockList.Count for tables, and LevelUpList.Count of each dish's DishesProto. I want the handlers to agree with those, so that reaching a cap is exactly the condition checkPassLevel tests. For the three staff and advertising levels, however, what must never happen is an index past the list. So I take the smaller of the template's Max value and the list's Count - 1. The two probably coincide in well-formed templates, and then the completion check behaves exactly as it does today. If a template has them out of step, the index-safe bound wins. That is the bound that prevents the crash.

Dishes are different, because a dish level is not used as an index in this class. It is passed to DishesProto.GetPrice. checkPassLevel only considers a dish maxed once the level reaches LevelUpList.Count, so that count is the dish cap. For a dish ID that DishesLib does not know, the cap helper returns -1. OnDishUpgrade then refuses to raise it. Such a dish prices at 0 through GetDishPrice anyway, so nothing useful is lost.

I considered making the handlers return a bool so the UI could tell a refused upgrade apart. The callers invoke OnAdUpgrade as a plain statement, both through the snack bar and through rt.Bar. Changing the return type would compile at those sites, but it would reach beyond fixing the bug. I keep them void and silent at the cap. Showing a maxed button is the UI's job, and UITemp already reads ChefLevel and AdLevel to draw that state.

Clamping inside the derived properties instead of the handlers would hide the symptom. It would still leave out-of-range levels in memory and in the save, and checkPassLevel would keep comparing against them. Guarding at the source keeps the stored state valid.

load() needs the same protection, because a record saved before this fix may already hold an overshoot. I clamp waiterLevel, chefLevel and adLevel to 0 through their caps, and tableNumUnlocked to 0 through TableUnlockList.Count. I clamp each dish value to 0 through its LevelUpList.Count when DishesLib knows the dish. The clamp uses Math.Max and Math.Min through a small static helper. System is already imported. The lower bound of 0 also covers a negative value in a damaged record. Dish IDs unknown to DishesLib are left as loaded, as they are today, because there is no cap to apply. The saved format is untouched. Only the in-memory values are corrected, and they reach the record again on the next ordinary save.

Some orderings stay as they are. OnAdUpgrade still runs checkPassLevel before save. Every handler keeps its order of save, check and sound whenever the upgrade is allowed. The guard in the waiter and chef handlers sits before the old count is read, so WaiterCount and ChefCount are only ever called with an in-range level and the level after it.

Edge cases: an empty level-up list gives a cap of -1, so upgrades are refused and load clamps to 0. Derived properties would fail on such a template regardless. A dish at level 0 (locked) is below any cap of at least 1, so unlocking through OnDishUpgrade still works. A fresh MapLevelRt starts at levels 0 with InitTableUnlockNum tables. The existing database test values, an interval of 4 and an income of 30 for the schoolGate template, come from those starting values and do not move.

A test should build a level from schoolGate and call OnAdUpgrade enough times to pass the end of advertiseLevelUpList. It should then assert that AdLevel stops at the last index and that CustomerComeInterval is still readable. The same should be checked for the waiter, the chef, and tables against SeatNumTotal. A second test should write an oversize level into the record and check that load() brings it back to the cap.

@@ -225,6 +225,45 @@
         return 0;
     }
 
+    //各项可达到的最高等级：不超过模板上限，也不越出升级表
+    private int WaiterLevelCap
+    {
+        get
+        {
+            // The level indexes WaiterLevelUpList, so it may never pass the last entry.
+            return Math.Min(ProtoData.MaxWaiterLevel, ProtoData.WaiterLevelUpList.Count - 1);
+        }
+    }
+    private int ChefLevelCap
+    {
+        get
+        {
+            return Math.Min(ProtoData.MaxChefLevel, ProtoData.ChefLevelUpList.Count - 1);
+        }
+    }
+    private int AdLevelCap
+    {
+        get
+        {
+            return Math.Min(ProtoData.MaxAdLevel, ProtoData.advertiseLevelUpList.Count - 1);
+        }
+    }
+    private int DishLevelCap(string dishId)
+    {
+        // Matches checkPassLevel: a dish is maxed at the length of its level-up list. Unknown
+        // dishes get -1 so they are never raised.
+        DishesProto oneProto = DishesLib.GetProtoById(dishId);
+        if(oneProto == null)
+        {
+            return -1;
+        }
+        return oneProto.LevelUpList.Count;
+    }
+    private static int ClampLevel(int value, int max)
+    {
+        return Math.Max(0, Math.Min(value, max));
+    }
+
     public string GetWaiterNameByIndex(int i)
     {
         return ProtoData.GetWaiterNameByIndex(i);
@@ -301,13 +340,19 @@
             return;
         }
         
-        this.waiterLevel = map.waiterLevel;
-        this.chefLevel = map.chefLevel;
-        this.adLevel = map.adLevel;
-        this.tableNumUnlocked = map.tableNumUnlocked;
+        // Saved levels are held within the template's range, so a record written with an
+        // overshoot cannot push the level-indexed lookups out of bounds.
+        this.waiterLevel = ClampLevel(map.waiterLevel, WaiterLevelCap);
+        this.chefLevel = ClampLevel(map.chefLevel, ChefLevelCap);
+        this.adLevel = ClampLevel(map.adLevel, AdLevelCap);
+        this.tableNumUnlocked = ClampLevel(map.tableNumUnlocked, ProtoData.TableUnlockList.Count);
         for(int i=0;i<map.dishLevelKey.Count;i++){
             string key = map.dishLevelKey[i];
             int value = map.dishLevelValue[i];
+            int cap = DishLevelCap(key);
+            if(cap >= 0){
+                value = ClampLevel(value, cap);
+            }
             // dishLevelKey and dishLevelValue are read as parallel lists; the indexer overwrites
             // existing dish levels and adds any saved key the template lacks.
             this.dishLevel[key] = value;
@@ -317,11 +362,12 @@
 
     public void OnDishUpgrade(int index)
     {
-        // An index past the level's dish list is ignored, as is a dish not tracked in dishLevel.
+        // An index past the level's dish list is ignored, as is a dish not tracked in dishLevel
+        // or one already at its top level.
         if(ProtoData.DishesList.Count > index)
         {
             string id = ProtoData.DishesList[index];
-            if(dishLevel.ContainsKey(id))
+            if(dishLevel.ContainsKey(id) && dishLevel[id] < DishLevelCap(id))
             {
                 dishLevel[id] ++;
                 // Saving before the completion check means the raised level is already stored when
@@ -335,6 +381,11 @@
 
     public void OnWaiterUpgrade()
     {
+        // At the cap nothing changes: no save, no completion check, no sound.
+        if(waiterLevel >= WaiterLevelCap)
+        {
+            return;
+        }
         int oldC = ProtoData.WaiterCount(waiterLevel);
         waiterLevel ++;
         int newC = ProtoData.WaiterCount(waiterLevel);
@@ -355,6 +406,10 @@
 
     public void OnChefUpgrade()
     {
+        if(chefLevel >= ChefLevelCap)
+        {
+            return;
+        }
         int oldC = ProtoData.ChefCount(chefLevel);
         chefLevel ++;
         int newC = ProtoData.ChefCount(chefLevel);
@@ -372,6 +427,10 @@
 
     public void OnAdUpgrade()
     {
+        if(adLevel >= AdLevelCap)
+        {
+            return;
+        }
         adLevel ++;
         // Unlike the other handlers, this one checks completion before saving.
         this.checkPassLevel(false);
@@ -381,6 +440,10 @@
 
     public void OnTableUnlock()
     {
+        if(tableNumUnlocked >= ProtoData.TableUnlockList.Count)
+        {
+            return;
+        }
         tableNumUnlocked ++;
         GameManager.M_DataRt.save();
         this.checkPassLevel(false);
